Looking up the installed instances is meant to leave an empty list when the tool cannot be found or run, never to throw. Today an exception still escapes if this assembly has no location on disk, or if the `where` lookup cannot be started, and everything that enumerates installations then fails. When the tool itself times out, prints nothing or prints something unreadable, the list is empty with no hint why. Neither lookup failure should escape, the PATH should still be searched when there is no assembly location, and each failed run should leave a trace warning giving the reason.

The header comment makes a promise: if the tool cannot be found or run, the instance list stays empty and no exception escapes. The part that runs the tool keeps it with a catch-all. The part that finds the tool does not. Both run from the static constructor, so anything thrown while finding the tool surfaces as a TypeInitializationException, and every later access to the class in the same process fails as well. The MSBuild and Visual Studio detail code both loop over VSWhere.Installations, so both would break instead of seeing nothing installed.

I see two ways out of the lookup. The first is the assembly location. For an assembly loaded from a byte array, Location is an empty string. Path.GetDirectoryName then either throws or returns null, depending on the runtime, and in the null case Path.Combine throws. With "" the present line therefore never gets as far as the PATH search. The second is whereProcess.Start(), which throws a Win32Exception when `where` cannot be launched, with nothing around it to catch that.

For the location, I treat an empty string as having no neighbouring copy and set VSWherePath to null. The condition that follows currently demands a non-empty VSWherePath before it searches the PATH, which would skip the search in exactly the case where it is the only hope. That part has to go. File.Exists accepts null and returns false, so the remaining test is enough. With "" the new lines reach the search on Windows; with an ordinary location on disk the same path next to the assembly is built as now. I decide against falling back to a bare "vswhere.exe", because that would resolve against the current directory and could pick up an unrelated file.

For the `where` call, a catch around the start, read and wait is sufficient. The local path variable stays empty, VSWherePath keeps whatever it had, and the run is skipped later because no such file exists. Wrapping the whole static constructor in one catch looks shorter, but a failure while finding the tool would then also skip creating the list in the second method, and the filtering properties would probably trip over a null list.

The run itself is already safe, but it is mute. A timeout kills the process and says nothing, and the catch discards whatever it receives. I keep the outcome, an empty list, and send the reason to Trace, since callers want installations and not exceptions. A machine that merely lacks the tool is a normal state, so I leave that without a warning. In the catch I use GetBaseException, because XmlSerializer wraps the real parsing fault in a generic InvalidOperationException.

Empty output deserves its own branch. Take a tool that exits with code 87 and prints only to standard error. Today the empty string goes to the deserializer, which throws, and the exception vanishes. With the new lines nothing is parsed, and the warning carries the exit code 87 and the error text. Both waits there are capped at 1000 milliseconds: the end of output does not strictly mean the process has exited, and I do not want an error message to cause a hang. To have that text at all, I start reading standard error right after the start, which also prevents a full error pipe from stalling the tool until the 10 second limit. This needs standard error to be redirected in the start info.

A smaller trap sits in the AddRange call. If the deserialized object has no Instances, null is passed and AddRange throws ArgumentNullException, which is swallowed today. Once the catch reports its exception, a well-formed answer without entries could show up as a puzzling complaint about a null collection. So I add the entries only when there are some, and that case stays quiet.

Tests should pin down that an assembly loaded from bytes can enumerate Installations without throwing, and that a stub tool which prints nothing and exits with 87 gives an empty list plus one warning containing that code. Output that is not XML should give an empty list and the parser's own message. A valid listing should still return its instances and produce no warning.

@@ -2,7 +2,8 @@
  * Finds the vswhere tool, runs it once to list installed Visual Studio and Build Tools instances,
  * and exposes them filtered by product. The static constructor calls PrepareVSWhereExecutable
  * before PopulateVSInstances, because the second reads the path the first sets. If the tool cannot
- * be found or run, the instance list stays empty instead of an exception escaping.
+ * be found or run, the instance list stays empty instead of an exception escaping, and a run that
+ * fails leaves a trace warning with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
         {
             // The copy next to this assembly is preferred; the PATH lookup below runs only when it
             // is absent, and only on Windows (elsewhere there is no `where` and no Visual Studio).
-            VSWherePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "vswhere.exe");
+            // An assembly loaded from memory has an empty Location, which leaves only the PATH lookup.
+            var location = Assembly.GetExecutingAssembly().Location;
+            VSWherePath = string.IsNullOrEmpty(location) ? null : Path.Combine(Path.GetDirectoryName(location), "vswhere.exe");
 
-            if (!string.IsNullOrEmpty(VSWherePath) && !File.Exists(VSWherePath) && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (!File.Exists(VSWherePath) && Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 var whereProcess = new Process
                 {
@@ -54,9 +57,17 @@
                     {
                     }
                 };
-                whereProcess.Start();
-                whereProcess.BeginOutputReadLine();
-                whereProcess.WaitForExit();
+                try
+                {
+                    whereProcess.Start();
+                    whereProcess.BeginOutputReadLine();
+                    whereProcess.WaitForExit();
+                }
+                catch (Exception ex)
+                {
+                    // Without `where` there is just no other path to fall back to.
+                    Trace.TraceWarning($"Could not search the PATH for vswhere: {ex.Message}");
+                }
 
                 if (!string.IsNullOrEmpty(path))
                     VSWherePath = path;
@@ -109,22 +120,39 @@
                     };
                     process.Start();
                     process.BeginOutputReadLine();
+                    // Standard error is read as well, so that a full pipe cannot block the process.
+                    var errors = process.StandardError.ReadToEndAsync();
 
                     // Waits up to 10 seconds for the end of output. On a timeout with the process
                     // still running, the process is killed and nothing is parsed; if it timed out
                     // but the process had already exited, the collected output is still parsed.
+                    // Empty output is never parsed, only reported.
                     if (!sem.Wait(TimeSpan.FromSeconds(10)) && !process.HasExited)
+                    {
                         process.Kill();
+                        Trace.TraceWarning($"{VSWherePath} was stopped because it did not finish within 10 seconds.");
+                    }
+                    else if (outputBuilder.Length == 0)
+                    {
+                        var exitCode = process.WaitForExit(1000) ? process.ExitCode.ToString() : "unknown";
+                        var errorText = errors.Wait(1000) ? errors.Result.Trim() : string.Empty;
+                        Trace.TraceWarning($"{VSWherePath} printed no output (exit code {exitCode}). {errorText}");
+                    }
                     else
                     {
                         var serializer = new XmlSerializer(typeof(VSInstances), new XmlAttributeOverrides());
                         using (var reader = new StringReader(outputBuilder.ToString()))
-                            instances.AddRange((serializer.Deserialize(reader) as VSInstances)?.Instances);
+                        {
+                            var found = (serializer.Deserialize(reader) as VSInstances)?.Instances;
+                            if (found != null)
+                                instances.AddRange(found);
+                        }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Suppress exceptions -- VS shouldn't be available, so simply ignore it.
+                    // VS may simply not be available, so the exception is reported but not rethrown.
+                    Trace.TraceWarning($"Could not list instances with {VSWherePath}: {ex.GetBaseException().Message}");
                 }
             }
         }
